Caret navigation over collapsed folds only works when the caret or line end sits exactly on a fold boundary. If a collapsed fold opens partway through a line, End can leave the caret in hidden text, and left/right from inside a collapsed fold finds no way out.

Left and right should leave hidden text on the matching side, clearing enclosing collapsed folds too. End should finish past the hidden text, including when one collapsed fold directly follows another. Left and right should still stop between two adjacent folds. A zero-length fold should no longer count as a move.

Both methods match a collapsed range only by equality. Moving right needs StartOffset equal to the caret, moving left needs EndOffset equal to it, and the line-end method needs StartOffset equal to the line end. That serves a caret parked on the edge of a fold and nothing else. An offset strictly inside a collapsed range matches none of these tests, so the method returns false and hands back the offset it was given, even though that offset is hidden.

The line-end case is the one I expect to matter most. A fold that opens after some text on its line starts before the end of that line, so the line end is inside the fold. Take a collapsed fold from 14 to 80 on a line that ends at 20. Today the test compares 14 with 20, finds nothing, and returns false with a target of 20, which is hidden text. With the new condition the fold covers 20, because 14 is at most 20 and 80 is greater, so the target becomes 80 and the result is true.

The horizontal method has the same gap. With a collapsed fold from 10 to 40 and the caret at 25, both directions currently return false and 25. I want right to give 40 and left to give 10. The condition I settle on asks whether a range hides the character next to the caret in the direction of travel. For right that is a start at or before the caret and an end after it; for left it is a start before the caret and an end at or after it. The edge cases that work now are the equality halves of those comparisons, so a lone fold from 10 to 40 still takes a caret at 10 to 40, and one at 40 back to 10.

The existing ordering fits this without change. Right takes the farthest end and left the smallest start, so with nested collapsed folds the outermost one decides. This also repairs a quieter fault: with an inner fold from 12 to 20 inside an outer one from 5 to 30, both collapsed, a caret at 12 moving right goes to 20 today, still inside the outer fold. Now it goes to 30.

Line-end navigation needs one more step, because a single selection can land on the start of the next collapsed fold. With folds from 20 to 50 and 50 to 90 and a line end of 20, the present result is 50, with hidden text directly ahead. I repeat the search from each new target until no collapsed fold covers it, which gives 90. Every pass that moves the target requires an end greater than the current offset, so the offset strictly grows and the loop stops after at most one more pass than there are ranges. I do not repeat the search for left and right: 50 is a real caret position between two collapsed folds, and a single arrow press should be able to stop there.

Two details follow from the code. The out parameter cannot be captured by a lambda, so the loop copies it into a local before querying. The collapsed ranges go into a list, since they are now searched more than once and the incoming sequence should not be walked again each time. The strict half of each comparison also drops zero-length ranges. Today such a range at the caret returns true with an unchanged target, which probably makes a caller treat the key as handled while nothing moves; it should return false. I considered a shared query helper, but the two forward searches differ in whether they repeat, and the file already writes its queries in place.

Tests should pin both directions from inside a fold, from each edge, and from an inner edge within a collapsed outer fold. For line ends they should cover a fold opening before the line end, two touching folds, and a fold that ends exactly at the line end, which must still return false. A zero-length range and an uncollapsed fold around the caret should also return false with the offset untouched. One limit remains: the methods know ranges and not document text, so if visible text follows the last fold, the target is the end of that fold and not the end of that text. The current behaviour has the same limit.

@@ -1,8 +1,10 @@
 /*
  * Moves the caret across collapsed folds, so horizontal or line-end navigation skips hidden text
  * in one step. Both methods keep only ranges whose Id is in the collapsed set, compared ordinally.
- * Each then picks a range whose boundary sits exactly at the caret. When none matches, they return
- * false and leave the target at the caret.
+ * Each then looks for a range that hides the text next to the given offset in the direction of
+ * travel, which covers an offset at a fold's edge as well as one inside it. Line-end navigation
+ * also runs on through collapsed folds that follow one another without a gap. When no range
+ * matches, both return false and leave the target at the given offset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,18 @@
             var collapsed = new HashSet<string>(collapsedIds, StringComparer.Ordinal);
             var visible = ranges.Where(r => collapsed.Contains(r.Id));
             SqlFoldRange selected;
-            // Moving right: among collapsed folds starting at the caret, the one with the farthest
-            // end wins, so nested folds sharing that start are all skipped at once.
+            // Among collapsed folds that hide the character next to the caret, the one reaching
+            // farthest in the direction of travel wins, so nested folds are all left at once.
+            // A fold that merely touches the target is not crossed: the caret may stop between.
             if (direction > 0) {
                 selected = visible
-                    .Where(r => r.StartOffset == caretOffset)
+                    .Where(r => r.StartOffset <= caretOffset && r.EndOffset > caretOffset)
                     .OrderByDescending(r => r.EndOffset)
                     .FirstOrDefault();
                 targetOffset = selected == null ? caretOffset : selected.EndOffset;
             } else {
                 selected = visible
-                    .Where(r => r.EndOffset == caretOffset)
+                    .Where(r => r.StartOffset < caretOffset && r.EndOffset >= caretOffset)
                     .OrderBy(r => r.StartOffset)
                     .FirstOrDefault();
                 targetOffset = selected == null ? caretOffset : selected.StartOffset;
@@ -52,14 +55,21 @@
             if (collapsedIds == null) throw new ArgumentNullException("collapsedIds");
 
             var collapsed = new HashSet<string>(collapsedIds, StringComparer.Ordinal);
-            // A collapsed fold starting exactly at the line end is crossed to its farthest end,
-            // placing the target after the hidden text.
-            var selected = ranges
-                .Where(r => collapsed.Contains(r.Id) && r.StartOffset == anchorLineEndOffset)
-                .OrderByDescending(r => r.EndOffset)
-                .FirstOrDefault();
-            targetOffset = selected == null ? anchorLineEndOffset : selected.EndOffset;
-            return selected != null;
+            var hidden = ranges.Where(r => collapsed.Contains(r.Id)).ToList();
+            targetOffset = anchorLineEndOffset;
+            // A fold opening partway through the line hides the line end itself, and the end of one
+            // fold may be the start of the next. Keep crossing until the target is followed by
+            // visible text. Each pass moves the target forward, so the loop always ends.
+            while (true) {
+                int offset = targetOffset;
+                var selected = hidden
+                    .Where(r => r.StartOffset <= offset && r.EndOffset > offset)
+                    .OrderByDescending(r => r.EndOffset)
+                    .FirstOrDefault();
+                if (selected == null) break;
+                targetOffset = selected.EndOffset;
+            }
+            return targetOffset != anchorLineEndOffset;
         }
     }
 }
